The upgrade tree has no rules for buying. Any upgrade can be enabled whether or not the upgrade above it is bought. Turning an upgrade off leaves the upgrades below it enabled. Loading a save accepts a bought upgrade under a parent that is not bought. After that, the spent points and the prefabs and skills written to PlayerPrefs describe an impossible tree.

The tree itself should decide this. It should report whether a node can be bought with a given number of points and buy it. Refunding a node should also refund everything below it. Loading should never restore an upgrade that cannot be reached.

Today a TroopInfo node is a plain container. It holds an optional TroopUpgradeInfo, a list of children and a layout hint. Every operation is a recursive walk. SetSkillsAndFindPrefab writes each skill and picks the prefab of the last enabled upgrade that has one. GetSpentPoints adds up the cost of every enabled upgrade. ResetUpgrades clears everything. LoadFromXml copies the saved "enabled" attribute into each upgrade. None of these walks looks at the parent of a node, and nothing in the class expresses that a child upgrade depends on its parent. Each upgrade.enabled is an independent flag, so the tree is not much of a tree.

This has real effects. Suppose a warrior root has no upgrade, its child A costs 2 and A's child B costs 3. If the save says A is false and B is true, LoadFromXml sets B.enabled to true. GetSpentPoints on the root then returns 3. SetPlayerPrefs writes B's prefab, or B's skill as "true", even though the player never unlocked the step that leads to B. The UI probably toggles upgrade.enabled directly through UIUpgradeButton, which keeps the upgrade reference. So the same state can be produced at runtime, and refunding A leaves B enabled.

I want the rules to live on TroopInfo, because it is the one type that knows the shape. There are three pieces. A node must be able to tell whether it is reachable. Buying must go through a check of points and reachability. Loading must enforce the same rule, so old or edited saves come out consistent.

Reachability needs to know the parent. The class has no parent reference, only children. One option is for every check to start at the root and search for the node. That is clumsy, because the menu code hands a single child node to each button and has no root in hand at that point. So I give each node a parent field. It has to be [System.NonSerialized]. The class is [System.Serializable] and is probably edited in the inspector, and a serialized back reference would make Unity's serializer walk up and down the tree. Being non-serialized also means nothing fills it automatically. I add a public LinkChildren that sets parent on every descendant, and LoadFromXml sets the links as it recurses. A tree that is loaded from a save is then linked without any extra call. Trees built in code with object initializers, as the tests and the scene setup do, only need one LinkChildren call on the root.

IsAvailable follows the chain. A node with no parent is available. If the parent has an upgrade, the answer is whether that upgrade is enabled. If the parent has no upgrade, the answer passes through to the parent's own availability. That covers the troop-type roots, which carry typeTroop and no upgrade, so their direct children are always available. It also covers any grouping node without an upgrade deeper in the tree. IsBought is the small helper, upgrade != null && upgrade.enabled, so callers need not repeat the null check.

CanBuy(availablePoints) requires all of the following: the node has an upgrade, the upgrade is not already enabled, the node is available, and the cost is at most the points given. The comparison is cost <= availablePoints, so a cost of exactly the remaining points is allowed. Buy returns the points spent, which is the cost on success and 0 when CanBuy refuses. The caller can then subtract without a second lookup, and a refused purchase changes nothing. I keep points out of TroopInfo. The budget belongs to whoever owns all the roots, and GetSpentPoints already lets that owner derive it.

Refund is GetSpentPoints followed by ResetUpgrades on the same node. Those two walks already mean "everything bought in this subtree" and "clear this subtree", so I reuse them instead of writing a third walk. Clearing the descendants is the point. Once a node is sold, nothing below it is reachable any more. Refund on a root clears the whole troop branch and returns its total, the same as ResetUpgrades plus the count.

For loading, I split LoadFromXml. The public LoadFromXml(root) keeps its signature, because the manager probably calls it per root. It passes IsAvailable into a protected overload that carries an available flag down. That flag is true for an unlinked root, whose parent is null. The saved attribute is still parsed first with bool.Parse, so a malformed value throws just as it does now. Afterwards an unavailable node is forced to false. The forcing also runs when the attribute is missing, because an inspector default of true under an unbought parent would otherwise survive. Children get upgrade.enabled as their flag when the node has an upgrade, and the incoming flag otherwise, which matches IsAvailable. Passing the flag down is cheaper than asking IsAvailable at every node, since each call would climb the chain again.

Here are the example values. With A false and B true in the save, today's load gives B.enabled true, spent points 3, and B's prefab or skill written to PlayerPrefs. After the change, B loads as false, spent points is 0, and SetPlayerPrefs deletes the typeTroop key unless some other branch has a bought prefab. At runtime, with the tree linked, B.Buy(10) returns 0 while A is unbought. A.Buy(10) returns 2, then B.Buy(10) returns 3. A.Refund() returns 5 and leaves both disabled. SaveToXml does not change. It writes whatever the flags say, so the next save of a repaired tree stores the corrected state in the same Upgrade/name/enabled format.

There are a few edge cases. Buying an already enabled upgrade returns 0 and does not charge twice. A node without an upgrade can never be bought. Calling LoadFromXml on a subtree directly uses the linked parent through IsAvailable, so it respects whatever is bought above it. If the tree was never linked and LoadFromXml is called on an inner node, that node counts as a root. That is the old behaviour, and the comment on LinkChildren says when linking is needed. I also update the class comment so it states the buying rule.

Tests should cover these cases. Loading a save with an enabled grandchild under a disabled child yields false, and a spent total that ignores it. Buy refuses when the parent is unbought or the points fall short by one, and accepts when cost equals the points. Refund returns the subtree's total and clears every descendant. IsAvailable passes through nodes that have no upgrade. The existing round trip through SaveToXml and LoadFromXml for a consistent tree must give back identical flags.

@@ -3,6 +3,7 @@
 using System.Xml;
 
 // A node of the upgrade tree. A root stands for a troop type (typeTroop, no upgrade); its children are the upgrades.
+// An upgrade can only be bought once the upgrade of its parent node is bought; nodes without an upgrade pass that on.
 [System.Serializable]
 public class TroopInfo
 {
@@ -14,6 +15,10 @@
 	
 	public List<TroopInfo> children = new List<TroopInfo>();
 	public int maxChildrenInSameRow = 1;
+	
+	// Not serialized: Unity would follow it back up the tree. Set by LinkChildren and LoadFromXml.
+	[System.NonSerialized]
+	public TroopInfo parent;
 	
 	// Writes what the levels read: PlayerPrefs <typeTroop> = prefab of the last bought upgrade of the branch that
 	// has one (no key: the level's own prefab), and PlayerPrefs <skill> = "true"/"false" for every skill upgrade.
@@ -29,6 +34,22 @@
 		else
 		{
 			PlayerPrefs.SetString(typeTroop.ToString(), troopPrefab);
+		}
+	}
+	
+	public bool IsBought
+	{
+		get { return upgrade != null && upgrade.enabled; }
+	}
+	
+	// True when the parent chain allows buying this node: a root, or the nearest parent upgrade is bought.
+	public bool IsAvailable
+	{
+		get
+		{
+			if (parent == null) return true;
+			if (parent.upgrade == null) return parent.IsAvailable;
+			return parent.upgrade.enabled;
 		}
 	}
 	
@@ -62,6 +83,28 @@
 		return points;
 	}
 	
+	public bool CanBuy(int availablePoints)
+	{
+		return upgrade != null && !upgrade.enabled && IsAvailable && upgrade.cost <= availablePoints;
+	}
+	
+	// Buys the upgrade if CanBuy allows it; returns the points spent (0 when nothing was bought).
+	public int Buy(int availablePoints)
+	{
+		if (!CanBuy(availablePoints)) return 0;
+		upgrade.enabled = true;
+		return upgrade.cost;
+	}
+	
+	// Sells the upgrade and every bought upgrade below it, since those would no longer be reachable.
+	// Returns the points given back.
+	public int Refund()
+	{
+		int points = GetSpentPoints();
+		ResetUpgrades();
+		return points;
+	}
+	
 	public void ResetUpgrades()
 	{
 		if (upgrade != null)
@@ -74,7 +117,14 @@
 		}
 	}
 	
+	// Restores the bought state of every upgrade and links the tree. An upgrade saved as bought under a parent upgrade
+	// that is not bought is loaded as not bought, so a save can never hold an unreachable upgrade.
 	public void LoadFromXml(XmlElement root)
+	{
+		LoadFromXml(root, IsAvailable);
+	}
+	
+	protected void LoadFromXml(XmlElement root, bool available)
 	{
 		if (upgrade != null)
 		{
@@ -83,10 +133,16 @@
 			{
 				upgrade.enabled = bool.Parse(element.GetAttribute("enabled"));
 			}
+			if (!available)
+			{
+				upgrade.enabled = false;
+			}
 		}
+		bool childrenAvailable = upgrade != null ? upgrade.enabled : available;
 		for (int i = 0; i < children.Count; i++)
 		{
-			children[i].LoadFromXml(root);
+			children[i].parent = this;
+			children[i].LoadFromXml(root, childrenAvailable);
 		}
 	}
 	
@@ -102,4 +158,15 @@
 			children[i].SaveToXml(root);
 		}
 	}
+	
+	// Sets parent on every node below this one. Trees built in code need it before IsAvailable, CanBuy or Buy
+	// are used; LoadFromXml does it on its own.
+	public void LinkChildren()
+	{
+		for (int i = 0; i < children.Count; i++)
+		{
+			children[i].parent = this;
+			children[i].LinkChildren();
+		}
+	}
 }
